When a caller selects a price offer by its ID, the view only passes the ID to the view model. The list does not scroll to the offer, and keyboard focus stays where it was. In a long list the chosen offer can therefore be out of sight, and arrow keys do not continue from it. Callers should be able to ask, as part of choosing an offer by ID, for that offer to be scrolled into view and given keyboard focus. This should also work before the list is displayed. Existing calls must behave exactly as they do now.

SetSelectedPriceOfferId(Guid id) does one thing today: if viewModel is not null, it calls viewModel.SetSelectedPriceOffer(id). Nothing in that method touches lvPriceOffers, so scrolling and keyboard focus are left to chance. The header comment describes when focus does move: right after binding, or once the item containers have been generated. Both moments belong to the initial display, so an offer chosen by ID afterwards gets no such treatment.

The generator handler cannot fill this gap as it stands. On the first ContainersGenerated status it removes its own StatusChanged subscription, and from then on a later selection has nothing listening for it. Keeping it subscribed permanently would be wrong, because a list that virtualizes its rows also generates containers while the user scrolls, and each of those events could pull focus back to the selected row. Detaching is right; what is missing is a way to subscribe again for one explicit request.

I make the behaviour opt-in through an overload, SetSelectedPriceOfferId(Guid id, bool moveFocus). The existing one-argument method forwards to it with false, so it still only hands the ID to the view model. Always moving focus would be simpler, but a host may well set the offer while the user is typing in another field, and taking the keyboard away there would be a regression. A separate public focus method would also work, but callers would then have to make two calls in the right order for what is really one action.

The focusing itself lives in TryFocusSelectedOffer. It calls ScrollIntoView for the selected item, then UpdateLayout, and only then asks the ItemContainerGenerator for the container. The order matters because a virtualizing list has no ListViewItem for a row far outside the viewport, so looking the container up first would return null in exactly the case where scrolling is needed. The method returns false when nothing is selected or when no container exists yet, and true once it has passed a container to Keyboard.Focus.

Suppose the list holds 40 offers, about ten rows fit on screen, and the caller passes the ID of the offer at index 30. Under the present code the view model receives the ID and the method returns; the list is not asked to scroll, and focus stays on, say, the row at index 0. With moveFocus set to true, the row at index 30 is scrolled into view, its container is created during the layout pass, and it receives keyboard focus. With the one-argument call, the result is the same as today.

The second example is the same ID passed before the list has been displayed, when no containers exist. TryFocusSelectedOffer then returns false, so FocusSelectedOffer sets focusPending to true and subscribes the existing handler again. It removes any current subscription first, so the handler is attached once even if the initial subscription is still in place or the caller asks twice. When the status reaches ContainersGenerated, the handler detaches, sees focusPending, clears it and queues another attempt.

I queue that attempt through the Dispatcher at DispatcherPriority.Loaded instead of running it inside the handler. The status change is typically raised while the panel is being measured, and scrolling or forcing layout at that point is unreliable. The first generated batch also probably covers only the rows near the top, so index 30 would still have no container. The queued attempt does not subscribe again if it fails, so a list that never produces the container cannot keep the view retrying. This needs the System.Windows.Threading namespace.

If nothing is selected once the view model has handled the ID, FocusSelectedOffer returns before it touches the subscription. There is no row to show, and a request left pending could otherwise grab focus much later, when the user picks something. I rely on the list's selection following the view model immediately, which the header comment suggests but the binding itself should confirm. How SetSelectedPriceOffer treats an unknown ID also still has to be checked; if it leaves the previous offer selected, that offer is the one that gets focus.

When the handler runs without a pending request, it goes on to read SelectedIndex as it does now, so the initial focus is unaffected. Before InitializePriceOffers has been called, viewModel is null and the new overload does nothing, which matches what the header says about the setters. The handler's summary currently says that its path sets focus at most once and names only the constructor's subscription. Since it can now be attached again, that text has to speak of each subscription, and the header should mention the new request.

A test should host the view in a window on an STA thread with enough offers to need scrolling. It should pin down that the two-argument call with true focuses an off-screen offer, that the same call made before the window is shown focuses it after loading, and that the one-argument call on a displayed list leaves focus alone. It is also worth scrolling by hand after a completed request, to confirm that focus is not pulled back.

@@ -3,7 +3,8 @@
  * InitializePriceOffers and bound as DataContext. InitializePriceOffers must be called first:
  * before that, the getters return null and the setters do nothing. Keyboard focus moves to the
  * selected list item right after binding or, if its container does not exist yet, once the list's
- * item containers have been generated.
+ * item containers have been generated. A caller that selects an offer by its ID can ask for that
+ * offer to be scrolled into view and focused as well.
  */
 using RentaZo.Controls;
 using RentaZo.Networking.Common.LanguageTerminal.UC3;
@@ -14,12 +15,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RentaZo.Project.Dialogs.LanguageTerminal.PriceOfferSelector
 {
   public partial class SPPriceOfferSelectorView : UserControl
   {
     private SPPriceOfferSelectorViewModel viewModel;
+    // True while a requested focus move waits for the item containers to be generated.
+    private bool focusPending;
 
     public SPPriceOfferSelectorView()
     {
@@ -31,14 +35,21 @@
 
     /// <summary>
     /// Runs on each generator status change until containers are generated, then detaches itself,
-    /// so this path sets focus at most once. Removing a new delegate for the same method and
-    /// instance matches the one added in the constructor.
+    /// so each subscription sets focus at most once. Removing a new delegate for the same method
+    /// and instance matches the one added in the constructor or in FocusSelectedOffer.
     /// </summary>
     private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
     {
       if (lvPriceOffers.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
       {
         lvPriceOffers.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
+        if (focusPending)
+        {
+          focusPending = false;
+          // The list may be in the middle of a layout pass here, so scrolling has to wait.
+          Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Func<bool>(TryFocusSelectedOffer));
+          return;
+        }
         int selectedItemIndex = lvPriceOffers.SelectedIndex;
         // SelectedIndex is -1 when nothing is selected, so there is no item to focus.
         if (selectedItemIndex < 0)
@@ -95,10 +106,60 @@
 
     public void SetSelectedPriceOfferId(Guid id)
     {
+      SetSelectedPriceOfferId(id, false);
+    }
+
+    /// <summary>
+    /// Selects the offer with the given ID. If moveFocus is true, the selected offer is also
+    /// scrolled into view and gets the keyboard focus, as soon as the list can show it.
+    /// </summary>
+    public void SetSelectedPriceOfferId(Guid id, bool moveFocus)
+    {
       if (viewModel != null)
       {
         viewModel.SetSelectedPriceOffer(id);
+        if (moveFocus)
+        {
+          FocusSelectedOffer();
+        }
       }
+    }
+
+    private void FocusSelectedOffer()
+    {
+      if (lvPriceOffers.SelectedItem == null)
+      {
+        return;
+      }
+      // Detach first, so that the handler is never attached twice.
+      lvPriceOffers.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
+      focusPending = !TryFocusSelectedOffer();
+      if (focusPending)
+      {
+        lvPriceOffers.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+      }
+    }
+
+    /// <summary>
+    /// Returns false if nothing is selected or the selected item has no container yet.
+    /// </summary>
+    private bool TryFocusSelectedOffer()
+    {
+      object selectedItem = lvPriceOffers.SelectedItem;
+      if (selectedItem == null)
+      {
+        return false;
+      }
+      // An item outside the visible area may get its container only by scrolling and layout.
+      lvPriceOffers.ScrollIntoView(selectedItem);
+      lvPriceOffers.UpdateLayout();
+      ListViewItem container = lvPriceOffers.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
+      if (container == null)
+      {
+        return false;
+      }
+      Keyboard.Focus(container);
+      return true;
     }
 
     public FlatFee GetFlatFeeOffer()
